Holding a spin button or typing in the line properties panel makes every position change run a full save, even when the fields still match the line. Each of these records an undo step and redraws the viewer although nothing has moved. Each save also looks up the bevel name and the layer number again, although a position edit changes neither. Make position editing cheaper: a change event that leaves all three points where they are should cause no redraw and no undo step, and a real move should refresh only what it can affect.

The hot path here is Properties_Changed. Every ValueChanged from a position field goes to it, and unless isLoading is set it calls SaveLine. With a spin button held down, the events come as fast as the control raises them, so whatever SaveLine does unconditionally is paid on each tick.

At present it does a great deal unconditionally. AddElementUndo runs before any comparison, and UpdateViewer(true) and LoadLine run after the comparisons whatever they decided. The 0.0001 tolerance only protects the assignments to the points; it does nothing for the expensive calls on either side. An event that moves nothing therefore still costs an undo entry and a redraw, and the empty undo entry is a nuisance in its own right, because stepping back through it changes nothing.

The second cost is in the reload. LoadLine begins by deriving the bevel type and pen index from circuit.Tool and ends by asking the viewer for the bevel name and working out the displayed layer from circuit.Layer. Those values belong to the circuit, not to the coordinates just typed. They need loading when a line is shown, but repeating them after every position change is wasted work.

For the first cost I want one check at the top of SaveLine, before the undo call. It has to come first because undo must capture the line before it changes, so I cannot apply the points and then decide whether an undo step was needed. The check asks whether the mid, start or end point differs from its pair of fields, using the same strict greater-than comparison against 0.0001 on X or Y. Since the same question is now asked in two places, I put it into a small helper, IsMoved, which takes the two coordinates and the two controls.

It is tempting to work out three booleans at the top and reuse them in the body, but that is not safe. Start and End are compared after MoveLineMidPoint has run, and that call probably shifts them. A result taken beforehand could then skip an assignment that happens today. So the body keeps its own comparisons in the same order, and the early check only decides whether to go on at all. When it finds no difference, none of the three assignments would have run either: the mid point is not moved, so Start and End are still what the check saw.

When nothing has moved I still reload the position fields before returning. Suppose line.End is (4, 5) and the End X field holds about 4.00005. The difference is about 0.00005, which is not above the tolerance. Today that records an undo step, leaves End alone, redraws, and then LoadLine puts 4 back in the field. With the new check there is no undo step and no redraw, but the field still returns to 4. Returning without the reload would leave the panel showing a number the line does not have.

Now take the same line with End X set to 4.0625. The difference is 0.0625, so the check lets it through. Undo is recorded, End becomes (4.0625, 5), and the viewer is redrawn, as today. What changes is the last step: LoadPositions refreshes the coordinates and the length, and the lookups for txtBevelType and txtLayer are not repeated. LoadLine still fills those two and then calls LoadPositions, so showing a line fills the same fields as before.

The isLoading guard moves with the up-down writes into LoadPositions, because those are the writes that raise ValueChanged. The two text boxes are now filled just before the flag is set. They are not position fields, so they should have no path to Properties_Changed. The assumption still to be checked is that UpdateViewer(true) does not alter the circuit's tool or layer, or the visible layer count; a position edit has no reason to do so.

The tolerance has a limit I am leaving as it is. Above 2048 the spacing between neighbouring float values is about 0.00024, so rounding alone can put a field roughly 0.00012 away from its double coordinate. Such a line can look moved when nobody touched it, and it then goes through the full save just as it does now. Widening the tolerance would change which edits are accepted, which is a separate decision. The panel's callers only construct it with a trace viewer, and that is unaffected.

A test should drive the panel with a selected line and count calls on the viewer. An event with all fields within 0.0001 should give no undo entry and no redraw, and the field should return to the line's value. A change of 0.0625 in one coordinate should give exactly one undo entry and one redraw, with no further bevel name lookup from the panel's own reload. A mid point edit deserves its own case, comparing all three points with what the present order of assignments produces.

@@ -3,9 +3,10 @@
  * coordinates and read-only angle, length, bevel name and layer. UpdatePanel stores the first
  * selected circuit and its first entity when that entity is a line, then LoadLine fills the
  * fields. Each position field's ValueChanged goes to Properties_Changed, which calls SaveLine
- * unless the inherited isLoading flag is set. SaveLine records undo, writes the changed points to
- * the stored line, redraws the viewer and reloads the fields. The circuit and line fields carry
- * the loaded line from UpdatePanel through to SaveLine.
+ * unless the inherited isLoading flag is set. When a point has moved, SaveLine records undo, writes
+ * the changed points to the stored line and redraws the viewer; in every case it reloads the
+ * position fields. The circuit and line fields carry the loaded line from UpdatePanel through to
+ * SaveLine.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +67,7 @@
             InitializeComponent();
         }
 
-		#region Methods (6)
+		#region Methods (8)
 
 		// Internal Methods (2) 
 
@@ -98,7 +99,7 @@
             line = circuit.Entities[0] as Line;
             LoadLine();
 		}
-		// Private Methods (4) 
+		// Private Methods (6) 
 
 		private void LoadCaptions()
 		{
@@ -120,14 +121,26 @@
 		// Load
 		private void LoadLine()
 		{
-			// Setting the up-down values below raises ValueChanged, which would call SaveLine
-			// again; this flag makes Properties_Changed ignore those writes.
-			isLoading = true;
-
 			BevelType bevelType = CMCTool.BevelTypeFromTool(circuit.Tool);
 			// The bevel type and the pen index both come from the circuit's tool, and GetBevelName
 			// gets the pen index plus one.
 			int penIndex = ToolUtil.PenIndex(circuit.Tool);
+			txtBevelType.Text = traceViewer.GetBevelName(bevelType, penIndex + 1);
+			// Forward order shows the zero-based layer as 1-based; otherwise it counts down from
+			// the top, e.g. with 5 visible layers, layer 0 shows as "5".
+			txtLayer.Text = DesignerGlobals.Defaults.LayerDir == LayerDirection.TopDown ?
+				(circuit.Layer + 1).ToString() : (traceViewer.VisibleLayers - circuit.Layer).ToString();
+
+			LoadPositions();
+		}
+
+		// Loads only the fields that a position edit can affect, so SaveLine need not look up the
+		// bevel name and layer again.
+		private void LoadPositions()
+		{
+			// Setting the up-down values below raises ValueChanged, which would call SaveLine
+			// again; this flag makes Properties_Changed ignore those writes.
+			isLoading = true;
 			
 			edStartXPos.Value = Framework.ToFloat(line.Start.X);
 			edStartYPos.Value = Framework.ToFloat(line.Start.Y);
@@ -140,38 +153,49 @@
 			// The "0.0###" format keeps at least one and at most four decimals, so 12 shows as
 			// "12.0" and 3.14159 as "3.1416".
 			edLength.Text = line.Length.ToString("0.0###");
-            txtBevelType.Text = traceViewer.GetBevelName(bevelType, penIndex + 1);
-            // Forward order shows the zero-based layer as 1-based; otherwise it counts down from
-            // the top, e.g. with 5 visible layers, layer 0 shows as "5".
-            txtLayer.Text = DesignerGlobals.Defaults.LayerDir == LayerDirection.TopDown ?
-                (circuit.Layer + 1).ToString() : (traceViewer.VisibleLayers - circuit.Layer).ToString();
             isLoading = false;
 		}
 
 		// Save 
+		// Compares a point of the line with its two fields. The 0.0001 tolerance ignores rounding
+		// from the float round trip in LoadPositions.
+		private static bool IsMoved(double x, double y, WizUpDown2 edX, WizUpDown2 edY)
+		{
+			return Math.Abs(x - edX.Value) > 0.0001 || Math.Abs(y - edY.Value) > 0.0001;
+		}
+
 		private void SaveLine()
 		{
+			// When no point has moved, the undo step and the redraw are skipped, and the fields
+			// only go back to the line's actual values.
+			if (!IsMoved(line.Mid.X, line.Mid.Y, edMidXPos, edMidYPos) &&
+				!IsMoved(line.Start.X, line.Start.Y, edStartXPos, edStartYPos) &&
+				!IsMoved(line.End.X, line.End.Y, edEndXPos, edEndYPos))
+			{
+				LoadPositions();
+				return;
+			}
+
 			// The undo step is recorded before any point changes, so undo restores the line as it
 			// was before this edit.
 			traceViewer.AddElementUndo(traceViewer.SelectedCircuits[0]);
 
             // The mid point is applied first, and Start and End are then compared against the line
-            // as it stands afterwards. The 0.0001 tolerance ignores rounding from the float round
-            // trip in LoadLine, so an unchanged field is not written back.
-            if (Math.Abs(line.Mid.X - edMidXPos.Value) > 0.0001 || Math.Abs(line.Mid.Y - edMidYPos.Value) > 0.0001)
+            // as it stands afterwards, so the results of the check above cannot be reused here.
+            if (IsMoved(line.Mid.X, line.Mid.Y, edMidXPos, edMidYPos))
             {
                 // Unlike Start and End, which are assigned directly below, the mid point is moved
                 // through the viewer.
                 traceViewer.MoveLineMidPoint(line, new PointD(edMidXPos.Value, edMidYPos.Value));
             }
 
-            if (Math.Abs(line.Start.X - edStartXPos.Value) > 0.0001 || Math.Abs(line.Start.Y - edStartYPos.Value) > 0.0001)
+            if (IsMoved(line.Start.X, line.Start.Y, edStartXPos, edStartYPos))
             {
                 // The point is rebuilt from both fields, so an edit to X alone also writes Y back
                 // from its field's float value.
                 line.Start = new PointD(edStartXPos.Value, edStartYPos.Value);
             }
-            if (Math.Abs(line.End.X - edEndXPos.Value) > 0.0001 || Math.Abs(line.End.Y - edEndYPos.Value) > 0.0001)
+            if (IsMoved(line.End.X, line.End.Y, edEndXPos, edEndYPos))
             {
                 line.End = new PointD(edEndXPos.Value, edEndYPos.Value);
             }
@@ -183,20 +207,20 @@
             // been redrawn.
             traceViewer.UpdateViewer(true);
 
-			// Reloads the panel with the line's actual values once the view has been redrawn.
-			// LoadLine sets isLoading, so this does not trigger another save.
-			LoadLine();
+			// Reloads the positions with the line's actual values once the view has been redrawn.
+			// LoadPositions sets isLoading, so this does not trigger another save.
+			LoadPositions();
 		}
 
 		// Events
 		private void Properties_Changed(object sender, EventArgs e)
 		{
-            // The flag is set by LoadLine and InitPanel while they set field values in code.
+            // The flag is set by LoadPositions and InitPanel while they set field values in code.
             if (isLoading)
                 return;
 
-            // Each ValueChanged from any of the six position fields causes a full save, with its
-            // own undo step and redraw.
+            // Each ValueChanged from any of the six position fields that moves a point causes a
+            // full save, with its own undo step and redraw.
             SaveLine();
 		}
 		#endregion Methods
